A terrain's height data cannot be taken out of a character and put back. Exporting the grid for a source file gives the right dimensions, but every cell in the array is null, and setting up heights from such an array does nothing. A terrain with no grid yet fails on export with a null reference.

Export should carry each cell's heights, and setup should rebuild an equal, independent grid, including its column and row counts. A terrain without a grid should export as an empty one and restore to none. Dimensions that do not match the array should be rejected.

The two public methods here look like two halves of one operation. GetHeigthsArrayForSourceFile turns landHeights into two dimensions and a jagged array, and SetupHeights takes exactly those three values back. Neither half finishes its job today. The first allocates the outer array and stops, and its own comment says the inner arrays are left null. The second has an empty body.

The effect is quiet data loss. Take a grid of 2 by 3 cells where cell [1, 2] holds the heights 4 and 7. Under the present lines the export reports 2 and 3 and returns six entries, all null, so the 4 and the 7 are gone. Passing those six entries to SetupHeights on another terrain changes nothing at all: landHeights stays whatever it was, null on a fresh character, and numColumns and numRows remain at 51.

There is also a sharp edge at the start of the export. It calls GetLength on landHeights directly, and that field has no initializer, so a terrain that has never been given a grid throws a NullReferenceException. Having no grid is an ordinary state for a terrain rather than a mistake by the caller. I want that to come out as dimensions 0 and 0 with an empty array.

The main decision is the order of cells in the flat array, because nothing in the present code fixes it. I choose the first dimension as the outer one, so a cell sits at x times the size of the second dimension plus z. That follows the way landHeights is documented, as [x cell, z cell], and it is the order nested loops over the array produce naturally. In the 2 by 3 example, cell [0, 2] lands at 2, cell [1, 0] at 3 and cell [1, 2] at 5, which is the last of the six places.

I put that formula in one small helper that both directions call. Writing it twice would work on the first day, but the pair is only correct while both sides agree, and a mistake in the stride is easy to miss. On the default 51 by 51 grid both dimensions are equal, so using the wrong one as the stride would give the same numbers and go unnoticed until somebody used a grid with different counts.

The inner arrays have to be copied, not shared. If the export handed out the same float arrays that the cells hold, a caller adjusting the exported values would alter the live terrain, and two terrains restored from one array would share their heights. So the copy happens on the way out and again on the way in. The natural home for it is LandHeight itself: a constructor that takes height values, and a method that returns a copy of the current ones. The parameterless constructor stays, since the height processing form creates its cells with it.

Null needs care, because it already has a meaning: heights is null until something assigns it. I keep that distinction through the round trip. A missing cell, or a cell without heights, exports as a null entry, the same value every entry has today, and a null entry restores to a cell whose heights are null. An empty array stays an empty array. After a restore every cell object exists, even where the source grid had a missing one, which should be easier on code that walks the grid.

I considered falling back on heightsTemp when heights is null, and decided against it. That list is an untyped ArrayList and by its name a working area, so deciding how to sort and reduce its contents would mean inventing rules in an export method. Only the settled values in heights travel. A restored cell therefore starts with an empty heightsTemp list, like any other new cell.

SetupHeights also has to bring numColumns and numRows into line with the restored grid. The height processing form allocates landHeights as numColumns by numRows and sets both counts alongside it, so the first dimension is the column count and the second is the row count. With the new lines, restoring the 2 by 3 example leaves numColumns at 2, numRows at 3 and the heights 4 and 7 back in cell [1, 2]. Leaving the counts at 51 would describe a grid that no longer exists.

The bounds and the spacing are a different matter. They are not part of the three parameters, so the method has no honest way to know them. I could derive spacing from whatever bounds are set, but that would silently overwrite values a caller may have assigned beforehand. I leave them alone and say so in the method's summary, so that whoever restores a grid knows those fields still have to be set separately.

Bad input should fail before anything changes. Negative dimensions are refused first, because two negative numbers multiply to a positive count and could slip past a length check. Then the number of entries must equal the number of cells, with a null array counting as zero entries. So 2 and 3 with five entries throws an ArgumentException, and so does 2 and 3 with null. The new grid is built in a local variable and assigned at the end, which means a rejected call leaves the existing grid and counts as they were. This is a visible change for callers, since the empty body accepts anything today.

Zero cells is the counterpart of exporting a terrain without a grid. Dimensions 0 and 0, with either an empty array or null, set landHeights to null, and so does any other pair with a zero in it. In that case I do not touch numColumns and numRows: the counts act as a default size of 51 by 51, and writing zeros there would take that default away from a terrain that simply has no grid yet.

A test should use a grid with unequal dimensions, put a distinct height in every cell, and compare both the flat positions and the restored cells, so that a swapped stride cannot pass. It should include a cell with several heights, a cell with null heights and a cell with an empty array. It should also change a value in the exported array and in the input array afterwards and confirm that neither terrain moves. The remaining cases are the terrain without a grid, the mismatched length and the negative dimension, with a check that a rejected call leaves the old grid in place.

One thing still has to be checked outside these methods. Whatever writes the exported array into a source file probably already copes with null entries, because that is all it receives now, and it will start to meet real values. The shape of the result is unchanged, with the same dimensions and the same number of entries for an existing grid, so I expect the effect to be more content and not a different form. The documentation around the fields, the LandHeight class and the head of the file needs to follow, since the remark that inner arrays are left null stops being true.

@@ -1,11 +1,14 @@
 /*
  * Treats a terrain as a character built from one mesh. Loading the body records its vertex and
  * face counts, and GetProperties reports them later. A height grid, landHeights, is addressed
- * through the minX/minZ bounds and the intervalX/intervalZ spacing. GenerateHeightsData pulls
+ * through the minX/minZ bounds and the intervalX/intervalZ spacing. GetHeigthsArrayForSourceFile
+ * hands the grid out as one flat array of cells, and SetupHeights rebuilds the grid from such an
+ * array. GenerateHeightsData pulls
  * positions and triangles from a mesh and passes them to one of two setup routines. Nested
  * comparers order boxed vertices and floats, for use with non-generic sorts such as
  * ArrayList.Sort.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,6 +122,15 @@
         {
         }
 
+        /// <summary>
+        /// Gives the place of a grid cell in the flat array used by GetHeigthsArrayForSourceFile and
+        /// SetupHeights. All z cells of one x cell lie next to each other.
+        /// </summary>
+        private static int GetFlatCellIndex(int xCell, int zCell, int numZCells)
+        {
+            return xCell * numZCells + zCell;
+        }
+
         private TerrainCharacter.LandHeight GetHeightsAtPt(float x, float z)
         {
             // The grid index is found by rounding to the nearest cell. For example, with minX 0,
@@ -128,18 +140,73 @@
             return this.landHeights[(int)((x - this.minX) / this.intervalX + 0.5f), (int)((z - this.minZ) / this.intervalZ + 0.5f)];
         }
 
+        /// <summary>
+        /// Copies the height grid into a flat array that SetupHeights accepts. A cell without
+        /// heights gives a null entry.
+        /// </summary>
         public void GetHeigthsArrayForSourceFile(out int heigthsArrayDimension0, out int heigthsArrayDimension1, out float[][] heigthsArray)
         {
+            // A terrain whose grid has not been set up is exported as an empty grid.
+            if (this.landHeights == null)
+            {
+                heigthsArrayDimension0 = 0;
+                heigthsArrayDimension1 = 0;
+                heigthsArray = new float[0][];
+                return;
+            }
+
             heigthsArrayDimension0 = this.landHeights.GetLength(0);
             heigthsArrayDimension1 = this.landHeights.GetLength(1);
 
-            // One inner array is made per grid cell, so a 51 by 51 grid gives 2601 entries. The
-            // inner arrays are left null here.
+            // There is one entry per grid cell, so a 51 by 51 grid gives 2601 entries.
             heigthsArray = new float[heigthsArrayDimension0 * heigthsArrayDimension1][];
-        }
-
+            for (int i = 0; i < heigthsArrayDimension0; i++)
+            {
+                for (int j = 0; j < heigthsArrayDimension1; j++)
+                {
+                    LandHeight cell = this.landHeights[i, j];
+                    if (cell != null)
+                        heigthsArray[GetFlatCellIndex(i, j, heigthsArrayDimension1)] = cell.GetHeightsCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the height grid, numColumns and numRows with the data of a flat array made by
+        /// GetHeigthsArrayForSourceFile. The bounds and the spacing are not part of that data and
+        /// have to be set separately.
+        /// </summary>
         public void SetupHeights(int heigthsArrayDimension0, int heigthsArrayDimension1, float[][] heigthsArray)
         {
+            if (heigthsArrayDimension0 < 0)
+                throw new ArgumentOutOfRangeException("heigthsArrayDimension0");
+            if (heigthsArrayDimension1 < 0)
+                throw new ArgumentOutOfRangeException("heigthsArrayDimension1");
+
+            int numCells = heigthsArrayDimension0 * heigthsArrayDimension1;
+            int numEntries = heigthsArray != null ? heigthsArray.Length : 0;
+            if (numEntries != numCells)
+                throw new ArgumentException("The heights array must have one entry per grid cell.", "heigthsArray");
+
+            // No cells means no grid. The default column and row counts are kept in that case.
+            if (numCells == 0)
+            {
+                this.landHeights = null;
+                return;
+            }
+
+            LandHeight[,] restoredHeights = new LandHeight[heigthsArrayDimension0, heigthsArrayDimension1];
+            for (int i = 0; i < heigthsArrayDimension0; i++)
+            {
+                for (int j = 0; j < heigthsArrayDimension1; j++)
+                {
+                    restoredHeights[i, j] = new LandHeight(heigthsArray[GetFlatCellIndex(i, j, heigthsArrayDimension1)]);
+                }
+            }
+
+            this.numColumns = heigthsArrayDimension0;
+            this.numRows = heigthsArrayDimension1;
+            this.landHeights = restoredHeights;
         }
 
         public bool ContainsWorldPt(SlimDX.Vector3 vPt)
@@ -222,13 +289,14 @@
         /// </summary>
         public float minZ, maxZ, minX, maxX, intervalZ = 2147483647, intervalX;
         /// <summary>
-        /// The grid size defaults to 51 by 51.
+        /// The grid size defaults to 51 by 51. SetupHeights sets both counts to the size of the
+        /// grid it restores.
         /// </summary>
         public int numRows = 51;
         public int numColumns = 51;
         /// <summary>
         /// The array is indexed [x cell, z cell], matching the order of the two expressions in
-        /// GetHeightsAtPt.
+        /// GetHeightsAtPt. It is null while the terrain has no height grid.
         /// </summary>
         public TerrainCharacter.LandHeight[,] landHeights;
         private SurfaceTriangle[] triangleList;
@@ -237,13 +305,27 @@
         public int numVertices;
         public int numFaces;
         /// <summary>
-        /// Each instance starts with its own empty heightsTemp list. heights stays null until
-        /// something assigns it.
+        /// Each instance starts with its own empty heightsTemp list. Unless height values are given
+        /// to the constructor, heights stays null until something assigns it.
         /// </summary>
         public class LandHeight
         {
             public LandHeight()
             {
+            }
+            public LandHeight(float[] sourceHeights)
+            {
+                // The values are copied, so the cell does not share its array with the caller.
+                this.heights = CopyValues(sourceHeights);
+            }
+            public float[] GetHeightsCopy()
+            {
+                return CopyValues(this.heights);
+            }
+            private static float[] CopyValues(float[] values)
+            {
+                // Null means that the cell has no heights, and it is kept as null.
+                return values != null ? (float[])values.Clone() : null;
             }
             public float[] heights;
             public ArrayList heightsTemp = new ArrayList();
